The rate type edit dialog gives no sign that the open rate type has been changed but not yet saved, so it is easy to lose track of pending edits. The window title should end with " *" while there are unsaved edits, and lose it after a successful save or when a rate type is loaded. Other UI code should be able to read the same state.

The title must also stay current on a dialog that is already bound: it should follow a switch between markup and discount, and loading another rate type should refresh what is displayed.

`Title` depends only on `_isDiscountView`: it returns either `Resource.RateType_DiscountTypeDetails` or `Resource.RateType_MarkUpTypeDetails`. Nothing in the view model records that the entity has been modified since it was supplied. The `RateType` setter raises a notice when the whole instance is replaced, but an edit to a property of that instance never passes through this setter. A user who changes one field therefore sees the same title as one who has changed nothing.

Two notification gaps get in the way of a title that reflects state. The `IsDiscountView` setter raises `PropertyChanged` only for its own name, and its comment admits that `Title` is not announced. `Initialize` writes `_rateType` directly and relies on being called before the dialog binds. A marker added to `Title` would be unreliable on top of that, so both gaps belong to this work.

The entity is the natural source of the information. The dialog's fields are probably bound straight to properties of `RateType`, so an edit should reach the entity and raise its `PropertyChanged`. I will listen to that event and set a flag, `HasRateTypeChanges`, with a public getter and a private setter. Other UI code can read it, while only the view model decides when it changes.

The alternative is to take a snapshot in `Initialize` and compare it with the entity later. That would require a list of every editable property here, which would fall out of date whenever the entity gains one, and it would still need a trigger for the comparison. Listening is simpler, at one cost: typing a value and then restoring it leaves the marker on. I accept that, because the marker then warns too often rather than too rarely.

The subscription must not tie lifetimes together. The entity probably comes from a search list that outlives the dialog, and an ordinary `+=` would let the entity keep every closed view model alive. `PropertyChangedEventManager` holds its listeners weakly, and an empty property name makes it deliver notices for all properties. Its `AddHandler` and `RemoveHandler` reject a null source, so the helper checks the result of each `as` cast first. That check covers the first load, when there is no old entity, and also an assignment of null.

I use `as INotifyPropertyChanged` because I am only inferring that the entity raises change notices, and this should be checked. If it does not, the marker simply never appears and the rest of the dialog works as before. It is also worth checking whether the entity raises notices for bookkeeping properties such as validation state, since any notice counts as an edit here.

In the `RateType` setter the handler moves from the old instance to the new one before the field is assigned, so a late change to the old entity no longer affects the flag. The flag is cleared after the `RateType` notice, not before it. Bound controls may write a normalised value back while they react to that notice, and this should not make a freshly loaded rate type look edited.

`Initialize` now goes through the property and then clears the flag itself. The explicit reset matters because the setter skips its body when it receives the same reference. Suppose rate type A is loaded and edited, and `Initialize(A)` is called again. The setter does nothing, and without the extra assignment the dialog would still show the old marker. The visible consequence for callers is that `Initialize` now raises a `RateType` notice when the instance differs, which is exactly what an already bound dialog needs. Code that calls it before binding gets the same entity as today.

In `PostSave` the flag is cleared only inside the `!info.HasError` branch, so a failed save keeps the marker and the user still sees that work is pending. I clear it after the refresh event has been published, because a subscriber could touch the entity while handling that event. It still happens before `base.PostSave(info)`, so any closing logic there already finds a clean state. The program's list of available rate types filters the refresh event by a `RateTypeViewModel` sender with non-null data, and the event arguments stay as they are.

Take a markup rate type with `IsDiscountView` false. After `Initialize` and one edited field, the present `Title` is the `RateType_MarkUpTypeDetails` text, the same as before the edit. With the new getter it is that text followed by " *", and a `Title` notice is raised at the first edit; a second edit raises no further one because the flag is already true. If `IsDiscountView` then becomes true, today only `IsDiscountView` is announced, so a bound window keeps the markup wording. The new setter announces `Title` as well, and the window shows the discount text with the marker still attached.

Tests should pin down the transitions: clean after `Initialize`, marked after an entity change, still marked after a save whose `ResultInfo` has an error, and clean after a successful one. One test should edit A, call `Initialize(A)` again and expect no marker. Another should load B, change A and expect the flag to stay false. A last one should flip `IsDiscountView` and expect a notice for `Title`, with none when the same value is assigned again.

@@ -14,11 +14,13 @@
 	using LormeNix.Infrastructure.UI.Services;
 	using Prism.Commands;
 	using Prism.Events;
+	using System.ComponentModel;
 	public class RateTypeViewModel : SavableBaseViewModel
 	{
 		#region Private Members
 		private readonly IEventAggregator _eventAggregator;
 		private readonly OperationsCostsManagementService _operationsCostManagementService;
+		private bool _hasRateTypeChanges;
 		private bool _isDiscountView;
 		private RateType _rateType;
 		#endregion
@@ -39,12 +41,13 @@
 			get { return this._isDiscountView; }
 			set
 			{
-				// Raises PropertyChanged only on an actual change. Title is not announced when
-				// this flag flips.
+				// Raises PropertyChanged only on an actual change. Title depends on this flag, so
+				// it is announced as well.
 				if (this._isDiscountView != value)
 				{
 					this._isDiscountView = value;
 					this.OnPropertyChanged("IsDiscountView");
+					this.OnPropertyChanged("Title");
 				}
 			}
 		}
@@ -57,8 +60,27 @@
 				// Compares by reference, so assigning the same instance raises no notice.
 				if (this._rateType != value)
 				{
+					this.WatchRateType(this._rateType, value);
 					this._rateType = value;
 					this.OnPropertyChanged("RateType");
+
+					// Cleared last, so values written back by bound controls do not count as edits.
+					this.HasRateTypeChanges = false;
+				}
+			}
+		}
+
+		public bool HasRateTypeChanges
+		{
+			get { return this._hasRateTypeChanges; }
+			private set
+			{
+				// Title carries the unsaved marker, so it is announced together with this flag.
+				if (this._hasRateTypeChanges != value)
+				{
+					this._hasRateTypeChanges = value;
+					this.OnPropertyChanged("HasRateTypeChanges");
+					this.OnPropertyChanged("Title");
 				}
 			}
 		}
@@ -67,7 +89,8 @@
 		{
 			get
 			{
-				return this._isDiscountView ? Resource.RateType_DiscountTypeDetails : Resource.RateType_MarkUpTypeDetails;
+				string title = this._isDiscountView ? Resource.RateType_DiscountTypeDetails : Resource.RateType_MarkUpTypeDetails;
+				return this._hasRateTypeChanges ? title + " *" : title;
 			}
 		}
 		#endregion
@@ -75,9 +98,34 @@
 		#region Public Methods
 		public void Initialize(RateType rateType)
 		{
-			// Assigns the field directly without a change notice, so call it before the dialog
-			// binds.
-			this._rateType = rateType;
+			// Goes through the property, so a dialog that is already bound follows the new entity.
+			// The explicit reset covers the same instance being supplied again.
+			this.RateType = rateType;
+			this.HasRateTypeChanges = false;
+		}
+		#endregion
+
+		#region Private Methods
+		private void WatchRateType(RateType oldRateType, RateType newRateType)
+		{
+			// The subscription is weak, so an entity that outlives the dialog does not keep this
+			// view model alive. The empty name listens to every property.
+			INotifyPropertyChanged oldSource = oldRateType as INotifyPropertyChanged;
+			if (oldSource != null)
+			{
+				PropertyChangedEventManager.RemoveHandler(oldSource, this.OnRateTypePropertyChanged, string.Empty);
+			}
+
+			INotifyPropertyChanged newSource = newRateType as INotifyPropertyChanged;
+			if (newSource != null)
+			{
+				PropertyChangedEventManager.AddHandler(newSource, this.OnRateTypePropertyChanged, string.Empty);
+			}
+		}
+
+		private void OnRateTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.HasRateTypeChanges = true;
 		}
 		#endregion
 
@@ -89,6 +137,9 @@
 			if (!info.HasError)
 			{
 				this._eventAggregator.GetEvent<UpdateDedicateSearchEvent>().Publish(new UpdateDedicateSearchEventArgs(this, this.RateType, this.Mode));
+
+				// A failed save keeps the marker, since the edits are still pending.
+				this.HasRateTypeChanges = false;
 			}
 
 			base.PostSave(info);
